Callers of MasterCustomSymbolData can only set a symbol's geometry and its anchor point in separate steps, so a failure between them leaves a mismatched pair. Let SetGeometry also accept the anchor point, and keep the previous anchor if the geometry cannot be set.

MasterCustomSymbolData exposes geometry and the anchor point as separate pieces of one native record, and SetGeometry takes only a DisplayableObject array. A caller who redefines a symbol therefore makes two independent calls, each of which can end in an NXException. If the second one fails, the first has already taken effect, and the record holds geometry and an anchor that were never meant to go together.

I want a SetGeometry overload that takes the array and a Point. The order matters: Anchor can be read as well as assigned, whereas geometry is offered only through a setter. I therefore read the current anchor, assign the new one, and set the geometry last. If the geometry step throws, I assign the old anchor again and rethrow the same exception. Setting geometry first would leave nothing to restore it from. Building on the existing members also keeps their error handling and needs no new libpmi entry point.

Take a record anchored at p0, with new curves and a new anchor p1. Today, assigning p1 and then calling SetGeometry with curves that are refused leaves p1 beside the old geometry. With the overload, the caller gets the same exception, but Anchor is p0 again. When both steps succeed, the record has the new curves and p1, just as with two calls. If assigning p1 itself fails, the geometry step is never reached.

The one-argument SetGeometry keeps its signature, and the differing argument count rules out ambiguity. AnnotationManager hands out these objects through NewMasterCustomSymbolData, and that is unaffected. If restoring the anchor also fails, that second exception replaces the first, which I accept. It still has to be checked that Anchor can be read on a fresh record that has no anchor yet. Tests should pin down the successful case and the restored anchor after refused geometry. The header comment says every member follows the native call pattern, so it needs narrowing to native calls.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native master-symbol record held behind Handle and exposes its geometry, path, anchor
- * point, part name and symbol name through entry points in libpmi. Every member follows one
+ * point, part name and symbol name through entry points in libpmi. Every native call follows one
  * pattern: JAM.StartCall, then the native call with Handle, then an NXException built from any
  * nonzero return code. Strings cross the boundary as native buffers. Path and symbol name use the
  * text conversions, part name uses the locale conversions, and each setter frees its buffer right
@@ -90,6 +90,24 @@
     if (errorCode != 0) 
     {
         throw NXException.Create(errorCode);
+    }
+}
+
+[System.Obsolete("Deprecated in NX9.0.0.  Use NXOpen.Annotations.MasterSymbolBuilder instead..")]
+public  void SetGeometry( DisplayableObject[] geom, Point anchor)
+{
+    // Geometry cannot be read back, so it is set last. If that fails, the previous anchor is
+    // restored and the record does not keep a new anchor beside its old geometry.
+    Point previousAnchor = Anchor;
+    Anchor = anchor;
+    try
+    {
+        SetGeometry(geom);
+    }
+    catch
+    {
+        Anchor = previousAnchor;
+        throw;
     }
 }
 
